The device factory takes its application, language, zone, database, logger and two flags as settable properties, and whatever is set stays in force for every device created afterwards. A caller who needs one device with a different zone or database has to remember the old values, change them, call Create and put everything back, including when creation fails. If that is missed, later devices are silently built in the wrong context. Callers should be able to create a single device under different settings and find the factory as it was afterwards. Existing factory implementations and callers must keep compiling and behaving as they do.

The interface comment states the contract plainly: the application, language, zone, database, logger and flags set on the factory form the context for each device created, so they have to be set before calling Create. None of the Create signatures carries any of that context. The three-argument form takes a connection, a progress monitor and a message box, and nothing else. The only way to vary the context for one device is therefore to change the shared factory, and the change outlives the call.

Take a factory whose Database is "Main" and whose SupportMasterCommands is false, and a caller who wants one device with master commands enabled. Today the caller sets SupportMasterCommands to true and calls Create. Unless the caller resets it, the property still reads true, and the next Create from anywhere else runs with true as well. If Create throws and the reset sits on the line after it, the reset never happens. Each caller has to write the same save, try and finally by hand and get it right for each property touched.

I want that bracket written once, next to the contract it protects. CreateWith takes the connection, monitor and message box as the full Create does, plus an Action that receives the factory and changes whatever it likes. It saves all seven settings, runs the action, calls Create and restores the seven in a finally block. In the example the caller passes f => f.SupportMasterCommands = true. Create runs with Database "Main" and SupportMasterCommands true, and when CreateWith returns the flag reads false again. If Create throws, the exception still reaches the caller and the flag still reads false.

The obvious home for the method would be the interface itself, but that breaks implementers. IODeviceFactory implements this interface, and a new abstract member would stop it compiling until it supplied a body. A default body on the interface needs language and runtime support that I would not assume for this library. An extension method in the same namespace avoids both problems: it uses only members every implementation already has, and it can be called on the interface and on the concrete class alike.

I also considered a separate settings object passed to the call. It would declare the same seven properties a second time and need code to copy them in both directions, and a caller who wants one flag changed would first have to fill in the other six. The action names only what differs, and everything it leaves alone keeps the factory's current value. I give the method its own name rather than another Create overload. IODeviceFactory already has a public overload taking a connection and a message box besides the interface ones, and a distinct name keeps resolution of existing calls out of the question.

The order inside the method matters. The seven values are read before the try, so if a getter fails nothing has been altered yet. The action runs inside the try, so one that sets the zone and then throws on the next statement still gets its zone undone. A null action fails inside the try too, with nothing changed, and the restore writes back the values that were already there. Nested use also works, because each call restores what it found on entry: an inner CreateWith returns the factory to the outer call's settings, and the outer one returns it to the original.

There are limits I accept. The factory is still changed for the duration of the call, so two threads sharing one factory can see each other's settings, just as they can when they assign the properties directly; the method comment says so. Restoring always writes all seven properties, even those the action never touched. That is harmless if the setters are plain assignments, which they probably are, but I should check the implementation for a setter that does real work. I should also check that a created device takes its context during Create rather than going back to the factory later.

The saved list can fall out of step with the interface. If somebody adds an eighth setting and forgets this method, that setting would leak just as all of them do now, so I want a short comment at the head of the properties region pointing to it. The interface summary currently offers setting the properties beforehand as the only route, so it needs to mention the new one, and a remark on the simplest Create should say that its settings are those held at the time of the call.

A test can use a small fake factory that records its property values inside Create. It should pin down that Create sees the overridden value together with the untouched ones, that the connection, monitor and message box arrive unchanged, and that the created device is returned. It should then check that all seven properties hold their earlier values after a normal return, after Create throws, and after the action throws halfway through. A nested call is worth one further case.

@@ -5,10 +5,13 @@
     /// <summary>
     /// Builds base devices from a connection description. The application, language, zone,
     /// database, logger and flags set here form the context for each device created, so set them
-    /// before calling Create. The factory is disposable.
+    /// before calling Create, or use CreateWith to change them for a single device only.
+    /// The factory is disposable.
     /// </summary>
     public interface ICABaseDeviceFactory : IDisposable
     {
+        // CABaseDeviceFactoryExtensions.CreateWith saves and restores every property in this region.
+        // Extend it whenever a property is added here.
         #region Properties
 
         /// <summary>
@@ -62,6 +65,7 @@
         /// </summary>
         /// <param name="protocol">The device connection protocol.</param>
         /// <returns>The created device.</returns>
+        /// <remarks>The device is created with the settings the factory holds at the time of the call.</remarks>
         ICABaseDevice Create(ICADeviceConnection protocol);
 
         /// <summary>
@@ -83,4 +87,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds operations that work with any base device factory.
+    /// </summary>
+    public static class CABaseDeviceFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one device under changed factory settings and then restores the previous settings,
+        /// also when the creation fails. The factory itself is changed during the call, so it must
+        /// not be used from another thread at the same time.
+        /// </summary>
+        /// <param name="factory">The device factory.</param>
+        /// <param name="protocol">The device connection protocol.</param>
+        /// <param name="monitor">The progress monitor.</param>
+        /// <param name="messages">The message box.</param>
+        /// <param name="configure">Changes the factory settings that differ for this device.</param>
+        /// <returns>The created device.</returns>
+        public static ICABaseDevice CreateWith(this ICABaseDeviceFactory factory, ICADeviceConnection protocol,
+            ICAProgressMonitor monitor, ICAMessageBox messages, Action<ICABaseDeviceFactory> configure)
+        {
+            ICAApplication application = factory.CurrentApplication;
+            ICALanguage language = factory.CurrentLanguage;
+            ICAZone zone = factory.CurrentZone;
+            string database = factory.Database;
+            ICALogger logger = factory.Logger;
+            bool specialFirmwareCompatibility = factory.ApplySpecialFirmwareCompatibility;
+            bool masterCommands = factory.SupportMasterCommands;
+
+            try
+            {
+                configure(factory);
+                return factory.Create(protocol, monitor, messages);
+            }
+            finally
+            {
+                factory.CurrentApplication = application;
+                factory.CurrentLanguage = language;
+                factory.CurrentZone = zone;
+                factory.Database = database;
+                factory.Logger = logger;
+                factory.ApplySpecialFirmwareCompatibility = specialFirmwareCompatibility;
+                factory.SupportMasterCommands = masterCommands;
+            }
+        }
+    }
 }
